The log of a notification-group feed run is hard to read when a run is slow or picks up unexpected data. Nothing says which change-date window a delta covered, or how many rows and deleted ids came back from it. A delta holding only deletions goes by without an item count. The optimized association queries all report through one unlabelled timer, so their timings cannot be told apart. I want the log to show each read separately, with its window, count and time, and each association query by kind and selection mode. What gets fed must not change.

The diagnostics of this job rest on LoggerTimer, and the trouble is how little the query code tells it. The delta read filters on ChangeDate between maxChangeDatePrevUtcPlusBuffer and utcQueryEnd, but neither bound reaches a log line. The loop over the rows keeps no count of its own, and the call to GetMostRecentDeletedObjects is not timed or counted in these lines. When a delta looks wrong, the first questions are what window it covered and what came back, and the log cannot answer them.

The association side has a different gap. The optimized path creates one LoggerTimer with no label and hands it to four queries in turn, and the comment there says each query starts and stops it around its own loop. Whatever the timer writes, nothing in its construction says whether a line belongs to contact groups, contacts, emails or endpoints. If the email table becomes slow, I have to guess from the order of the lines.

Sharing also blurs the counter. All four queries add to the same Counter, and whether Start clears it is something I still have to check in LoggerTimer. If it does not, the fourth figure is a running total over four tables and looks like an endpoint count. One timer per query makes that question irrelevant, because each count then belongs to one association kind only.

Each of those queries also makes a silent choice. With the number of groups at or under MaxItemsForFullScan it adds a Where on the group ids, and above that it reads all candidate rows and matches them in memory. The two have very different costs, so a duration without the mode is hard to judge. The natural label is therefore the association kind, the mode and the number of active groups.

I let each association method build its own timer instead of constructing four labelled ones in the caller. The method is where the filter is decided, so a local isFullScan can drive both the label and the if. If the caller worked out the mode separately, the comparison would exist twice and the log could some day claim a filter that the query did not use. The cost is that the four methods stop being static, since they need Log, and lose their LoggerTimer parameter. They are private, so only the call site has to follow.

The rewritten condition has to be an exact negation. Today the filter applies when Count <= MaxItemsForFullScan, and isFullScan is Count > MaxItemsForFullScan, with the filter applied when it is false. A count exactly equal to the limit is still filtered, one above it still reads everything, and an empty dictionary still takes the filtered form. The query bodies stay as they are, including the endpoint query's restriction to AvailableObjectType.NotificationGroup, so the same associations are added.

For the main read I put a second timer around the loop instead of trying to extend the run's own timer. The bounds should stand in the label, and a label is given at construction. The window's upper bound probably derives from the run timer's start time, so it cannot be known when that timer is created. A separate rowsTimer, created just before the foreach, has both bounds at hand and also isolates the cost of reading and wrapping rows from everything that follows.

The deleted-id fetch gets its own timer for the same reason. It uses the same two bounds, so the formatted window is built once and appears in both labels. I stop that timer directly after the call returns, before the ids are wrapped, because the database fetch is the interesting part. The result can be null, as the check below it shows, so the counter falls back to 0 in that case. A null and an empty list then look the same in the log, which I accept, since the feed treats them alike.

Take a delta whose lower bound is 09:59:30 and whose upper bound is 10:05:05, with three changed rows and one deleted id. Under the present lines the window is nowhere in the log, and the three and the one cannot be separated. Under the new lines one timer reads "(changed rows from ...T09:59:30.0000000Z to before ...T10:05:05.0000000Z)" with a counter of 3, and another reads "(deleted ids from ...)" with the same window and a counter of 1. The trailing Z appears only if the values carry the UTC kind. The words "to before" state that the upper bound is exclusive, as the query's < has it.

The second case is a delta with no changed rows and two deleted ids. The comment above the branch says that such a run skips association loading and leaves the timestamps unchanged, and these lines give the run timer no count before that decision. With the new lines the row timer shows 0, the deletion timer shows 2, and the run timer gets the list count, which is 2 as long as both wrappers land in the list. The window in the next delta's label then also shows that the lower bound has not moved, which is worth knowing without a debugger.

I record that count immediately after CountList is read and leave the branch alone. A later assignment inside the branch, once the list has been processed, probably still replaces it, which is right because processing may change the number. I do not touch the rule that a deletion-only delta leaves the timestamps unchanged. Whether that rule is ideal is a separate question, and a logging change should only make it visible.

The full run needs a little care too. It has no window, so its row timer says "(all rows)" and does not print bounds that the query never applied. The window string is still formatted in that case and simply goes unused, which costs next to nothing once per run. Dates use the round-trip format with the invariant culture, so the log reads the same on every machine and can be compared directly with stored change dates.

One assumption about LoggerTimer needs confirming: the two new timers in the main query never call Start, so they rely on the constructor starting the clock, which is probably how the run timer works as well. If an exception escapes a read, its timer is never stopped and writes no result, which matches how the existing timers behave. Outside this class, other code calls AddParameters and Init and reads Instance, and none of those is affected. Anyone who parses the log will notice the additional lines and the labels on the association timers.

A test should use a captured log and a small data context. It should pin that a delta writes one line for changed rows and one for deleted ids with the same window, and that a deletion-only delta reports its items on the run timer. For the associations I would check that each kind has its own label and its own count, and that the mode flips between a group count equal to MaxItemsForFullScan and one above it. The resulting feed items should be compared as well, since they must be identical to today's.

@@ -314,6 +314,12 @@
 				? hawkDataContextQueryable.Where(
 					c => c.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && c.ChangeDate < utcQueryEnd)
 				: hawkDataContextQueryable.Select(c => c);
+
+			// Both delta reads below use this window, so their log labels share the text.
+			var deltaWindow = string.Format(CultureInfo.InvariantCulture, "from {0:o} to before {1:o}",
+				maxChangeDatePrevUtcPlusBuffer, utcQueryEnd);
+			// Covers reading and wrapping the rows only; the run timer covers the whole method.
+			var rowsTimer = new LoggerTimer(Log, isDelta ? "(changed rows " + deltaWindow + ")" : "(all rows)");
 			foreach (var contract in queryable)
 			{
 				if (isDelta)
@@ -326,15 +332,22 @@
 				// DateTime comparison, so the row with the latest change in this batch sets the
 				// resume point.
 				if (item.ChangeDate > maxChangeTime) maxChangeTime = item.ChangeDate;
-			}
+				rowsTimer.Counter++;
+			}
+			rowsTimer.Stop();
 
 			if (isDelta)
 			{
+				var deletedTimer = new LoggerTimer(Log, "(deleted ids " + deltaWindow + ")");
 				// Deleted ids are fetched for the same window as the changed rows.
 				// databaseUtcNowMininum is passed by ref, but its result is not read afterwards in
 				// this method.
 				mostRecentDeletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer,
 					utcQueryEnd, AvailableObjectType.NotificationGroup, connection, Log, ref databaseUtcNowMininum);
+				// A null result is logged as 0, because the feed treats it like an empty list.
+				deletedTimer.Counter = mostRecentDeletedIds?.Count ?? 0;
+				deletedTimer.Stop();
+
 				if (mostRecentDeletedIds != null)
 				{
 					foreach (var id in mostRecentDeletedIds)
@@ -348,6 +361,10 @@
 			}
 
 			var countList = CountList;
+			// Recorded before the check below, so that a delta with only deletions also logs how
+			// many items it holds.
+			t.Counter = countList;
+
 			// && binds tighter than ||, so this reads (countList > 0 && full) || found. A full run
 			// needs a non-empty list. A delta run needs at least one changed row, so a delta with
 			// only deletions skips association loading and leaves the timestamps unchanged.
@@ -419,24 +436,37 @@
 				return;
 
 			var dictionaryNotificationGroups = _list.Where(x => x.IsActive).ToDictionary(f => f.Id);
-			// One timer is shared by all four queries, and each query starts and stops it around
-			// its own loop.
-			var t = new LoggerTimer(Log);
-
-			DoQueryNotificationGroupContactGroups(hawkDataContext, dictionaryNotificationGroups, t);
-			DoQueryNotificationGroupContacts(hawkDataContext, dictionaryNotificationGroups, t);
-			DoQueryNotificationGroupEmails(hawkDataContext, dictionaryNotificationGroups, t);
-			DoQueryNotificationGroupEndpoints(hawkDataContext, dictionaryNotificationGroups, t);
-		}
-
-		private static void DoQueryNotificationGroupContactGroups(IHawkDataContext hawkDataContext,
-			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups, LoggerTimer t)
-		{
+
+			// Each query creates its own labelled timer, so the log shows time and count per
+			// association kind.
+			DoQueryNotificationGroupContactGroups(hawkDataContext, dictionaryNotificationGroups);
+			DoQueryNotificationGroupContacts(hawkDataContext, dictionaryNotificationGroups);
+			DoQueryNotificationGroupEmails(hawkDataContext, dictionaryNotificationGroups);
+			DoQueryNotificationGroupEndpoints(hawkDataContext, dictionaryNotificationGroups);
+		}
+
+		/// <summary>
+		/// Builds the log label of one association query: the association kind, how its rows are
+		/// selected, and how many active groups they are matched against.
+		/// </summary>
+		private static string GetAssociationTimerLabel(string associationName, int activeGroupCount,
+			bool isFullScan)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2} active groups)",
+				associationName, isFullScan ? "full scan" : "filtered by group id", activeGroupCount);
+		}
+
+		private void DoQueryNotificationGroupContactGroups(IHawkDataContext hawkDataContext,
+			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups)
+		{
+			var isFullScan = dictionaryNotificationGroups.Count > MaxItemsForFullScan;
+			var t = new LoggerTimer(Log,
+				GetAssociationTimerLabel("contact groups", dictionaryNotificationGroups.Count, isFullScan));
 			var queryable = hawkDataContext.NotificationGroupContactGroup.Select(c => c);
 
 			// when we have a lot of source data; we can fetch the associated data querying all rows.
 			// it's in-memory; then we correlate our source-data on the client side
-			if (dictionaryNotificationGroups.Count <= MaxItemsForFullScan)
+			if (!isFullScan)
 			{
 				queryable =
 					queryable.Where(filter => dictionaryNotificationGroups.Keys.Contains(filter.NotificationGroupId));
@@ -457,14 +487,17 @@
 			t.Stop();
 		}
 
-		private static void DoQueryNotificationGroupContacts(IHawkDataContext hawkDataContext,
-			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups, LoggerTimer t)
-		{
+		private void DoQueryNotificationGroupContacts(IHawkDataContext hawkDataContext,
+			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups)
+		{
+			var isFullScan = dictionaryNotificationGroups.Count > MaxItemsForFullScan;
+			var t = new LoggerTimer(Log,
+				GetAssociationTimerLabel("contacts", dictionaryNotificationGroups.Count, isFullScan));
 			var queryable = hawkDataContext.NotificationGroupContact.Select(c => c);
 
 			// when we have a lot of source data; we can fetch the associated data querying all rows.
 			// it's in-memory; then we correlate our source-data on the client side
-			if (dictionaryNotificationGroups.Count <= MaxItemsForFullScan)
+			if (!isFullScan)
 			{
 				queryable =
 					queryable.Where(filter => dictionaryNotificationGroups.Keys.Contains(filter.NotificationGroupId));
@@ -483,14 +516,17 @@
 			t.Stop();
 		}
 
-		private static void DoQueryNotificationGroupEmails(IHawkDataContext hawkDataContext,
-			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups, LoggerTimer t)
-		{
+		private void DoQueryNotificationGroupEmails(IHawkDataContext hawkDataContext,
+			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups)
+		{
+			var isFullScan = dictionaryNotificationGroups.Count > MaxItemsForFullScan;
+			var t = new LoggerTimer(Log,
+				GetAssociationTimerLabel("emails", dictionaryNotificationGroups.Count, isFullScan));
 			var queryable = hawkDataContext.NotificationGroupEmail.Select(c => c);
 
 			// when we have a lot of source data; we can fetch the associated data querying all rows.
 			// it's in-memory; then we correlate our source-data on the client side
-			if (dictionaryNotificationGroups.Count <= MaxItemsForFullScan)
+			if (!isFullScan)
 			{
 				queryable =
 					queryable.Where(filter => dictionaryNotificationGroups.Keys.Contains(filter.NotificationGroupId));
@@ -509,9 +545,12 @@
 			t.Stop();
 		}
 
-		private static void DoQueryNotificationGroupEndpoints(IHawkDataContext hawkDataContext,
-			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups, LoggerTimer t)
-		{
+		private void DoQueryNotificationGroupEndpoints(IHawkDataContext hawkDataContext,
+			Dictionary<int, FeederNotificationGroup> dictionaryNotificationGroups)
+		{
+			var isFullScan = dictionaryNotificationGroups.Count > MaxItemsForFullScan;
+			var t = new LoggerTimer(Log,
+				GetAssociationTimerLabel("push-API endpoints", dictionaryNotificationGroups.Count, isFullScan));
 			// Endpoint associations are shared across object types, so rows are restricted to the
 			// notification-group type first. ObjectId is then cast to int to match the dictionary
 			// key.
@@ -520,7 +559,7 @@
 
 			// when we have a lot of source data; we can fetch the associated data querying all rows.
 			// it's in-memory; then we correlate our source-data on the client side
-			if (dictionaryNotificationGroups.Count <= MaxItemsForFullScan)
+			if (!isFullScan)
 			{
 				queryable = queryable.Where(filter => dictionaryNotificationGroups.Keys.Contains((int) filter.ObjectId));
 			}
